When one fitting/opening row cannot be turned into a BIM record, `createTateguBimData` stops there. Every row that sorts after it is then missing from the IFC data too, and the log shows only the bare exception text, so nobody can tell which source row to correct.

A bad row should cost only itself. The remaining rows should still be output with the branch numbers they would have had anyway. Each failed row should get its own error entry that identifies the row and the item being built. Output for good data must not change.

`createTateguBimData` runs its whole job inside a single try block: it checks that `lTateguKaiko` has rows, joins the connection rows to the fitting rows, and loops over the result, appending one record per pair to `ifcRegist.TateguKaikoBimInf`. The only catch sits outside the loop. Any exception raised while one record is being built therefore leaves the loop for good, and the rows that have not been reached yet are never attempted.

This can happen with ordinary bad data. The size step begins with `val.t.keijo.Equals("1")`, which throws a `NullReferenceException` when `keijo` is null. Nothing in the where clause tests `keijo`, so such a row gets into the loop. The utility parsers may throw on odd text as well, but I don't need to rely on that, because the null shape is enough to show the fault.

Take three rows under `ConnInfoNo` "5" and one row under "6", where the second row of "5" has a null `keijo`. Today the first row is added with `EDA_NO` 1, the second one throws, and the method ends. The third row of "5" and the only row of "6" are lost although nothing is wrong with them. The list holds one record where three could have been produced.

The log doesn't help much either. The catch formats `EA002_012` with `ex.Message` alone, which for this input is the generic null reference text. It names neither the connection nor the fitting, and it gives no hint that later rows were skipped. Whoever has to correct the data would have to search every row for the cause.

The natural boundary for a failure is one pass of the loop. A record depends on its own joined pair, on the wall openings looked up for it, and on the branch counter, and it is appended only as the last step of the pass. If I put a try around the building of one record, a failing pass never reaches the `Add` call, so a half-filled record cannot get into the output. The shared `TateguKaikoBimWork` field may keep the unfinished object for a moment, but the next pass replaces it with a new instance.

The alternative I considered is to collect everything in a local list and append it only if all rows succeed. That avoids a partial result, but one bad fitting would then remove all fittings from the IFC data, which is worse than today. Guarding `keijo` against null is also wrong here. It would mean choosing a shape for a row that doesn't state one, and it would cover only this one cause.

The group reset has to stay outside the inner try. The comparison with `WORK_FLG` and the assignment after it must run for every row, failed or not, or the next row could be counted in the wrong group. Both only read `ConnInfoNo` from a connection row that the join has already used, so I expect no failure there.

Branch numbers need a decision. `EDA_NO` takes `++intEda` near the start of the pass, before the category, size, position and area are built. A row that fails in one of those steps has already used its number. I keep it that way, so in the example the records under "5" get 1 and 3, and the row under "6" gets 1. Closing the gap would give the third row number 2 now and number 3 once the data is corrected, and a number that shifts like that is harder to follow than a gap. The one step ahead of the increment that depends on the data is parsing `ConnInfoNo` for `SHOT_NO`. If that fails, it fails for the whole group, because all its rows share the same value.

For the log I want the row and the item. The row is identified by `ConnInfoNo`, `tateguKaikoConnSEQ` and `tateguKaikoNo`. For the item, a local variable records which step the pass has reached: shot number, category and symbol, shape and size, wall position, or divided opening area. If the example row has sequence 2 and fitting number 12, the argument to `EA002_012` begins with "ConnInfoNo=5, tateguKaikoConnSEQ=2, tateguKaikoNo=12, 建具形状・寸法: " and ends with the exception text. The message resource itself stays as it is, and so does the "E" level.

The joined rows have an anonymous type, so I cannot pass `val` to a method as a typed argument. The loop body therefore stays where it is, and only the writing of the log entry becomes a small private method. It takes the sequence and the fitting number as `object`, since they are only formatted into text and their declared types don't matter for that.

The outer catch is still needed. `lTateguKaiko` may be null, or the join may fail on its source lists. Because of the `orderby`, the query reads all its input before it yields the first row, so such an error appears before any record is built. There is no row to name at that point, and the entry keeps the text it has now. The comment beside it and the two comments that speak of a partial list do have to change, because they describe the old behaviour.

To keep the nesting from growing, I turn the row count check into an early return. With no fitting rows the method still adds nothing and logs nothing. The loop then moves one level out, and the inner try takes the place of the level that was freed, so the statements that fill the record keep their indentation.

Callers will notice two differences, both only when a row fails: more records in the list, and possibly several "E" entries where there was exactly one. If a cause is common to many rows, each of them writes an entry. I accept that, because each entry names a different row. Whether anything reads the number of "E" entries still has to be checked. The method is called as `createTateguBimData();`, with no arguments and no result, and that call stays valid.

A test should use the four-row example and check that the list holds 5/1, 5/3 and 6/1 as shot and branch numbers, that exactly one "E" entry is written, and that this entry contains the three identifying values and the shape and size item. A second case should put the bad row first in its group, to pin down that the counter still restarts for the group and the next row gets 2. A third should run only good rows and compare every field with today's output, with no log entry. Finally, an empty `lTateguKaiko` should leave a list that already has records untouched.

@@ -2,9 +2,10 @@
  * Builds the fitting/opening BIM records for IFC output. It joins the connection rows in
  * _sectionList.lTateguKaikoConnInfo with the fitting/opening rows in _sectionList.lTateguKaiko and
  * keeps only the wanted categories. Each matched pair becomes a new UdtTateguKaikoBimInf, held in
- * the shared TateguKaikoBimWork field, and is appended to ifcRegist.TateguKaikoBimInf. Any
- * exception stops the loop and is logged, not rethrown, so records added before the failure stay
- * in the list.
+ * the shared TateguKaikoBimWork field, and is appended to ifcRegist.TateguKaikoBimInf. An
+ * exception while one record is built costs only that record: it is logged with the row and the
+ * item being built, and the loop goes on with the next row. An exception while the lists are read
+ * or joined ends the method. Neither kind is rethrown.
  */
 using GALBELOR;
 using GALBELOR.DataObject;
@@ -22,6 +23,26 @@
     /// </summary>
     public partial class F020_OutputIFCDataInFNSS
     {
+        #region 定数
+        // Names of the items of one record, in the order in which they are built. The error log
+        // uses them to tell at which item a row failed.
+
+        /// <summary>ログ用項目名:所属符号ショット番号</summary>
+        private const string TATEGU_KOMOKU_SHOT_NO = "所属符号ショット番号";
+
+        /// <summary>ログ用項目名:建具開口区分・建具記号コード</summary>
+        private const string TATEGU_KOMOKU_KBN_KIGO = "建具開口区分・建具記号コード";
+
+        /// <summary>ログ用項目名:建具形状・寸法</summary>
+        private const string TATEGU_KOMOKU_SUNPO = "建具形状・寸法";
+
+        /// <summary>ログ用項目名:建具位置区分</summary>
+        private const string TATEGU_KOMOKU_ICHI = "建具位置区分";
+
+        /// <summary>ログ用項目名:分割開口面積</summary>
+        private const string TATEGU_KOMOKU_MENSEKI = "分割開口面積";
+        #endregion
+
         #region メソッド
 
         #region 建具開口BIM情報をクラス毎に作成するメソッド
@@ -30,24 +51,28 @@
         /// </summary>
         private void createTateguBimData()
         {
-            // The exception is formatted with message EA002_012 and logged as an "E" entry, so a
-            // failure part-way through leaves a partial list for the caller.
+            // This outer try covers reading and joining the lists. Each row has its own try in the
+            // loop, so the list lacks only the rows that failed. Both kinds of failure are
+            // formatted with message EA002_012 and logged as "E" entries.
             try
             {
                 // With no fitting/opening rows, nothing is added and the output list keeps
                 // whatever it already held.
-                if (_sectionList.lTateguKaiko.Count > 0)
+                if (_sectionList.lTateguKaiko.Count == 0)
                 {
-                    // Branch counter within one ConnInfoNo group, restarted whenever the group
-                    // changes.
-                    int intEda = 0;//枝番
-
-                    // Category "1" passes only for sub-number "1", while categories 9, 7, 10, 11
-                    // and 12 pass for any sub-number. The connection must have connKbn "1" and an
-                    // area string other than "0"; because this is a string test, "0.00" still
-                    // passes here. Ordering by ConnInfoNo keeps equal numbers adjacent, which the
-                    // counter reset relies on.
-                    var tateGuKaikoList =
+                    return;
+                }
+
+                // Branch counter within one ConnInfoNo group, restarted whenever the group
+                // changes.
+                int intEda = 0;//枝番
+
+                // Category "1" passes only for sub-number "1", while categories 9, 7, 10, 11
+                // and 12 pass for any sub-number. The connection must have connKbn "1" and an
+                // area string other than "0"; because this is a string test, "0.00" still
+                // passes here. Ordering by ConnInfoNo keeps equal numbers adjacent, which the
+                // counter reset relies on.
+                var tateGuKaikoList =
                                   (from tcon in _sectionList.lTateguKaikoConnInfo
                                    join t in _sectionList.lTateguKaiko
                                    on tcon.tateguKaikoInfoNo equals t.tateguKaikoNo
@@ -59,23 +84,33 @@
                                    select new { tcon, t })
                                     ;
 
-                    // Holds the previous row's ConnInfoNo; it starts empty, so the first row
-                    // always starts a group.
-                    string WORK_FLG = string.Empty;
-                    foreach (var val in tateGuKaikoList)
+                // Holds the previous row's ConnInfoNo; it starts empty, so the first row
+                // always starts a group.
+                string WORK_FLG = string.Empty;
+                foreach (var val in tateGuKaikoList)
+                {
+                    // The group reset stays outside the row's try, so it also runs for rows that
+                    // fail and the next row is counted in the right group.
+                    //開口枝番毎にクリア
+                    if (WORK_FLG != val.tcon.ConnInfoNo) { intEda = 0; }
+                    WORK_FLG = val.tcon.ConnInfoNo;
+
+                    // Item being built; it is moved on before each step and read only when the
+                    // row fails.
+                    string strKomoku = TATEGU_KOMOKU_SHOT_NO;
+
+                    try
                     {
-                        //開口枝番毎にクリア
-                        if (WORK_FLG != val.tcon.ConnInfoNo) { intEda = 0; }
-                        WORK_FLG = val.tcon.ConnInfoNo;
-
                         //建具開口用クラス作成
                         TateguKaikoBimWork = new UdtTateguKaikoBimInf();
 
                         // EDA_NO uses pre-increment, so three rows under ConnInfoNo "5" get branch
-                        // numbers 1, 2 and 3.
+                        // numbers 1, 2 and 3. A row that fails in a later step keeps its number:
+                        // if the second of the three fails, the list holds 1 and 3.
                         TateguKaikoBimWork.SHOT_NO = NumericUtility.ParseInt(val.tcon.ConnInfoNo);      //所属符号ショット番号         INT		1		
                         TateguKaikoBimWork.EDA_NO = ++intEda;  //枝番号           INT		2		
 
+                        strKomoku = TATEGU_KOMOKU_KBN_KIGO;
                         // IFCテーブル(VTATEGUKAIKO_IFC)では、12(エアコンスペース)は9(建具なし)を表す
                         if (val.t.tateguKaikoKbn.Equals("12"))
                         {
@@ -98,6 +133,9 @@
                         decimal numTakasa = 0;
                         decimal numZogenHaba = 0;
                         decimal numZogenTakasa = 0;
+
+                        // A row without keijo fails here and is reported under this item.
+                        strKomoku = TATEGU_KOMOKU_SUNPO;
                         if (val.t.keijo.Equals("1"))//四角の場合
                         {
                             //建具幅
@@ -146,6 +184,8 @@
                             numZogenTakasa = Math.Round(numZogenTakasa, MidpointRounding.AwayFromZero);
                             TateguKaikoBimWork.ZOGEN_TAKASA = numZogenTakasa;
                         }
+
+                        strKomoku = TATEGU_KOMOKU_ICHI;
                         // The wall position is looked up only for category 1, category 9, or
                         // category 12 with a non-empty converted symbol; every other record gets
                         // position 0.
@@ -193,6 +233,7 @@
                             TateguKaikoBimWork.TATEGU_ICHI_KBN = 0;
                         }
 
+                        strKomoku = TATEGU_KOMOKU_MENSEKI;
                         // 分割開口面積
                         decimal bunkatsuKaikoMenseki = NumericUtility.ParseDecimal(val.tcon.bunkatsuKaikoMenseki);
                         // Area is rounded to two decimals away from zero, so 1.235 becomes 1.24.
@@ -208,17 +249,50 @@
                         //IFC登録建具BIM情報リストに追加
                         ifcRegist.TateguKaikoBimInf.Add(TateguKaikoBimWork);
                     }
+                    catch (Exception ex)
+                    {
+                        // Adding to the list is the last step of the row, so an unfinished record
+                        // never gets into the output. The loop goes on with the next row.
+                        addTateguRowErrorLog(
+                            val.tcon.ConnInfoNo,
+                            val.tcon.tateguKaikoConnSEQ,
+                            val.t.tateguKaikoNo,
+                            strKomoku,
+                            ex);
+                    }
                 }
             }
 
             catch (Exception ex)
             {
                 string strMsg = string.Format(K_FN_CLIENT.Resource.Message.EA002_012, ex.Message);
-                // The log entry carries only the exception message, not the row being processed.
+                // Failures within a row are logged in the loop. This entry is for reading or
+                // joining the lists, so there is no row to name.
                 LogUtility.AddMsgList("E", strMsg);
             }
         }
         #endregion
+
+        #region 建具開口BIM情報の作成に失敗した行をログに出力するメソッド
+        /// <summary>
+        /// 建具開口BIM情報の作成に失敗した行をログに出力するメソッド
+        /// </summary>
+        /// <param name="connInfoNo">接続情報番号</param>
+        /// <param name="connSeq">建具開口接続SEQ</param>
+        /// <param name="tateguKaikoNo">建具開口番号</param>
+        /// <param name="komoku">失敗した項目名</param>
+        /// <param name="ex">発生した例外</param>
+        private void addTateguRowErrorLog(string connInfoNo, object connSeq, object tateguKaikoNo, string komoku, Exception ex)
+        {
+            // The keys carry the names of the source columns, so the row can be looked up directly.
+            string strRow = string.Format(
+                "ConnInfoNo={0}, tateguKaikoConnSEQ={1}, tateguKaikoNo={2}, {3}: {4}",
+                connInfoNo, connSeq, tateguKaikoNo, komoku, ex.Message);
+
+            string strMsg = string.Format(K_FN_CLIENT.Resource.Message.EA002_012, strRow);
+            LogUtility.AddMsgList("E", strMsg);
+        }
+        #endregion
         #endregion
     }
 }
